Scanner listening should follow the page the user really lands on after going back. Today the shell only understands a back target that is exactly "..". Going back several pages at once, or going back while handing over query parameters, is judged against the raw target text, so the shared scan context marks a scanning page as not scanning and external scanner input is ignored there. Both forms of back navigation should be judged by the page they return to. Text inside a query should never decide whether scanning is active. Plain ".." and the root-page check should keep working as they do.

On every navigation the shell decides two things for the shared scan context: whether the destination is the download item selection, and whether it belongs to the scanning section. Either one switches on listening to the external scanner. The decision is a substring test of route names against the navigation target, so everything depends on the text being tested describing the page the user ends up on.

For forward navigation the target names the page, and the test works. For back navigation it does not, because ".." names nothing. IsRouteInvolved knows this and replaces the target with the current location minus its last segment. The condition is an exact comparison with "..", though, so any other way of writing a pop falls through and is tested as it stands.

Two such forms are ordinary in Shell navigation. One is "../..", which steps back two pages in one go. The other is a pop with parameters, such as "..?saved=1", the usual way to return a result to the page underneath. Neither equals "..", and neither contains a route name by itself, so both flags come out false and listening is switched off just as the user arrives on a page that may need it.

Take a concrete case and write S for the text held by UI.Routes.Scanning. The current location is "//tab/S/b/c" and the target is "../..". Under the present lines target stays "../..", no route is found in it, and ListenToExternalScanner becomes false. Under the new lines the target has two segments, both pops, so the location shrinks to "//tab/S/b" and then to "//tab/S". That contains S, so IsScanningSection and listening are both true.

The second case is "..?saved=1" from "//tab/S/b". Today the comparison with ".." fails because of the query, and the result is again false. With the query taken off first, what remains is a single pop, the destination is "//tab/S", and the result is true. A bare ".." from the same place gives "//tab/S" both before and after, so the case that already works keeps its answer.

The smallest repair would be to swap the equality for a StartsWith test on "..". I reject it because it still removes only one segment, which is wrong for "../..", and because it would also catch "../X", where X is a named page. Counting the pops needs the target split into segments anyway, and once that is done the distinction between a pure pop and a pop followed by a name comes for free.

The "../X" form deserves care. The user lands on X, not on the page under the current one, so the name in the target is the right thing to test, and that is what happens today. If I joined X onto the shortened location, a scanning page further down the stack would make X count as scanning too, while pushing X directly would not. So a target containing any segment other than ".." is returned as written, apart from its query.

Removing the query for every target has one effect a caller could notice. Today a target like "X?from=S" counts as involving the scanning route merely because the parameter mentions it. After the change only the path "X" is tested, so that match disappears. I think this is what the flags mean: a parameter value says nothing about which page is on screen. Code that relies on the accident is unlikely, but it is probably worth a quick search for targets built with route names in their parameters.

I also take the query off the current location before popping. If a location ever carried one with a slash inside, cutting at the last slash would trim the parameter instead of the page. For a location without a query this does nothing, so the ordinary result is untouched. The cut itself keeps the existing Math.Max guard: popping more often than there are segments ends in an empty string, which contains no non-empty route, so both flags are false instead of an exception being thrown.

An empty target needs its own decision. It has no segments, and a check that every segment is a pop would be true for an empty list. I therefore treat a count of zero explicitly as not a pop and return the target unchanged. Without that, the loop would run zero times and the current location would be tested, which is a different answer from today's for a target that names nothing.

Resolving the destination belongs in OnNavigating, once, ahead of the two route checks. At present each call to IsRouteInvolved works from args and would repeat the same splitting and popping. With one resolved string both flags are plainly judged against the same page, and IsRouteInvolved shrinks to the substring test its name promises. The method is private, so changing its first parameter affects only those two calls. It stays inside the existing null check on the scan context, and args.Current is still read only for a pop.

IsCurrentLocationIsRoot already splits a location on slashes and drops blank segments, which is precisely the splitting the pop count needs. I move that into one helper and let both use it, so the two cannot drift apart on what a segment is. The split and the filter are the same, so "//a/b" still yields "a" and "b" there. I do not strip a query in that method, because back interception is a separate question and its answers are meant to stay.

Nothing outside the class has to follow. The rest of the program constructs AppShell with its three services and sets bindable properties such as ScanModeLocked and ShowReportsPage, and none of that touches route matching. Some comments do need to move with the code: the one saying routes are matched against the navigation target, and the example reasoning about a target that matches neither, since a pop matches nothing by itself yet may lead to a scanning page.

A test should pin the resolved behaviour through the scan context flags. From a location two pages above a scanning page, "../.." must switch listening on, and from one page above, both ".." and "..?saved=1" must do so. "../X" from the same place must leave it off when X is not a scanning route, as must "X?from=S". More pops than segments must give false without throwing. The listening flag should be checked together with IsScanningSection, since it is the one that probably decides whether a scan reaches the page.

@@ -2,6 +2,8 @@
  * Hosts the app's tab shell: it registers the pushed detail pages, fixes the app theme at startup,
  * and on every navigation records in the shared scan context whether the destination is a scanning
  * or download-item-selection page, which decides whether external scanner input is listened to.
+ * For back navigation that destination is worked out from the current location, however many pages
+ * are popped at once; a query on the target plays no part in the decision.
  * After navigation it copies the page title into PageTitle, and the logout handler asks for
  * confirmation before publishing a logout notification through MediatR.
  * ShouldInterceptBackNavigation exposes whether the current location counts as a root page, so
@@ -109,8 +111,11 @@
 
         if (_scanContext is not null)
         {
+            // Resolved once, so that both flags below are judged against the same page.
+            var destination = ResolveDestination(args);
+
             // Destinations in which scanner input is forwarded; matched by substring against the
-            // navigation target.
+            // path of the resolved destination.
             var listenToScannerRoutes = new[]
             {
                 UI.Routes.Scanning,
@@ -121,20 +126,21 @@
             };
 
             var isEventSelection = this
-                .IsRouteInvolved(args, UI.Routes.DownloadItemSelection);
+                .IsRouteInvolved(destination, UI.Routes.DownloadItemSelection);
 
             // The routes array is passed as the params argument, so a match on any one of them
             // makes this true.
             var isInScanningSection = this
-                .IsRouteInvolved(args, listenToScannerRoutes);
+                .IsRouteInvolved(destination, listenToScannerRoutes);
 
             // Both flags are rewritten on every navigation, so leaving a scanning page clears them
             // again.
             _scanContext.IsDownloadItemSelection = isEventSelection;
             _scanContext.IsScanningSection = isInScanningSection;
 
-            // For example, a target containing the ScanFeedback route sets isInScanningSection,
-            // which alone turns listening on; a target matching neither keeps it off.
+            // For example, a destination containing the ScanFeedback route sets
+            // isInScanningSection, which alone turns listening on; a destination matching neither
+            // keeps it off.
             _scanContext.ListenToExternalScanner =
                 isInScanningSection
                 ||
@@ -180,12 +186,7 @@
             return null;
         }
 
-        // Empty segments are dropped, so "//a/b" splits into "", "", "a", "b" and leaves two
-        // elements, "a" and "b".
-        var pathElements =
-            routeValue
-            .Split('/')
-            .Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
+        var pathElements = GetPathSegments(routeValue);
 
         // there is only one element in the path, so its a root-page (because of the tabs on the bottom)
         if (pathElements.Count == 1)
@@ -216,23 +217,75 @@
     }
 
     /// <summary>
-    /// Matches by substring of the target location, so a route name contained in a longer route
-    /// name also counts as involved. A pop ("..") names no route, so the page under the current
-    /// one is its target.
-    /// </summary>
-    private bool IsRouteInvolved(ShellNavigatingEventArgs args, params string[] routes)
-    {
-        var target = args.Target.Location.OriginalString;
-        if (target == "..")
-        {
-            var current = args.Current.Location.OriginalString;
-            // Strips the last segment: "//a/b/c" becomes "//a/b". With no slash at all, Math.Max
-            // turns -1 into 0 and the target becomes empty, which contains no non-empty route.
-            target = current[..Math.Max(current.LastIndexOf('/'), 0)];
-        }
-
-        // Contains is a substring test, so the target needs only to include a route name anywhere;
-        // one match among the routes suffices.
-        return routes.Any(target.Contains);
+    /// Matches by substring of the resolved destination, so a route name contained in a longer
+    /// route name also counts as involved.
+    /// </summary>
+    private bool IsRouteInvolved(string destination, params string[] routes)
+    {
+        // Contains is a substring test, so the destination needs only to include a route name
+        // anywhere; one match among the routes suffices.
+        return routes.Any(destination.Contains);
+    }
+
+    /// <summary>
+    /// Works out the path of the page a navigation leads to, without any query. A target that
+    /// names a page is used as written. A target made only of pops ("..", "../..", "..?saved=1")
+    /// names no page, so its destination is the current location with one segment taken off for
+    /// each pop.
+    /// </summary>
+    private static string ResolveDestination(ShellNavigatingEventArgs args)
+    {
+        var target = RemoveQuery(args.Target.Location.OriginalString);
+        var targetSegments = GetPathSegments(target);
+
+        // "../a" ends on the named page "a", so it is not resolved against the current location.
+        // A target without segments is no pop either and is returned as it is.
+        if (targetSegments.Count == 0 || targetSegments.Any(s => s != ".."))
+        {
+            return target;
+        }
+
+        var destination = RemoveQuery(args.Current.Location.OriginalString);
+
+        // Every remaining segment is a pop, so their number is the number of pages to go back.
+        for (var i = 0; i < targetSegments.Count; i++)
+        {
+            destination = RemoveLastSegment(destination);
+        }
+
+        return destination;
+    }
+
+    /// <summary>
+    /// Strips the last segment: "//a/b/c" becomes "//a/b".
+    /// </summary>
+    private static string RemoveLastSegment(string path)
+    {
+        // With no slash at all, Math.Max turns -1 into 0 and the path becomes empty, which
+        // contains no non-empty route.
+        return path[..Math.Max(path.LastIndexOf('/'), 0)];
+    }
+
+    /// <summary>
+    /// Cuts a location off before its query: "..?saved=1" becomes "..".
+    /// </summary>
+    private static string RemoveQuery(string location)
+    {
+        var queryStart = location.IndexOf('?');
+
+        return queryStart < 0 ? location : location[..queryStart];
+    }
+
+    /// <summary>
+    /// Splits a location into its non-empty segments.
+    /// </summary>
+    private static List<string> GetPathSegments(string location)
+    {
+        // Empty segments are dropped, so "//a/b" splits into "", "", "a", "b" and leaves two
+        // elements, "a" and "b".
+        return location
+            .Split('/')
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .ToList();
     }
 }
